The large DX spots window always shows its list at a fixed 14-point font. That is often too small for an operator sitting back from the screen, and too big when the window has to share the screen with the logging form. The only way to change it is to edit the code. Users should be able to make the spot list's text bigger or smaller from the keyboard, in the usual Ctrl+Plus / Ctrl+Minus / Ctrl+0 way. The columns should grow or shrink with the text so the layout keeps its look.

Today the window creates its list in InitializeComponent with `new Font("Microsoft Sans Serif", 14F)`, and nothing changes that font afterwards. The constructor copies the source list's columns and scales each width by `lvSpots.Font.Size / spots.Font.Size`, so the columns are sized for 14 points. The list reacts to nothing but a click. The whole point of this form is a larger, more readable copy of the spots, yet the amount of "larger" is frozen at one value. Whoever needs 18 or 20 points, or wants to squeeze the window down, has no way to do it.

The scaling idea the constructor already uses is the right model for a zoom. When the font goes from size A to size B, every column width is multiplied by B / A, the same ratio the constructor applies between the source list and this one. I prefer this to re-deriving widths from `spots.Columns`. The user may have dragged columns wider in the large window, and a zoom should keep those proportions rather than throw them away. Going back to the source list would also tie the zoom to whatever the main form's columns happen to be at that moment.

I put the work in one private method that takes a target size. It clamps the size to a minimum and maximum and returns early if the clamped size equals the current one. Otherwise it builds a new Font from the old font's family and style at the new size, rescales the columns, and disposes the old font. The change is wrapped in BeginUpdate/EndUpdate, as CopySpots already does for refilling, so the list repaints once rather than once per column. The old font was created by this form and is only held by lvSpots, so disposing it after the swap is safe.

Rounding matters here. The constructor truncates with an `(int)` cast, and that is fine for a single conversion. A zoom, though, is stepped up and down repeatedly, and truncation would make the columns creep narrower. Take a 100-pixel column on an 8.25-point main list. Under the present lines it becomes 169 pixels at 14 points. One step up to 16 points gives 169 × 16 / 14 = 193.14, so 193. Stepping back gives 193 × 14 / 16 = 168.875. Truncated, that is 168 and the column has lost a pixel. With Math.Round it is 169 again. So the rescale uses Math.Round, and I leave the constructor's cast alone because its result is unchanged and its comment stays true.

For the limits I choose 8 points as the floor and 32 as the ceiling, with a 2-point step. Starting from the 14-point default, the steps land on even sizes from 8 to 32, so the clamp never leaves an odd leftover. The 14 in InitializeComponent becomes a named default constant, and Ctrl+0 resets to it. That way the starting size and the reset target cannot drift apart. Pressing Ctrl+Minus at 8 points clamps to 8, and the early return means nothing is rebuilt or repainted. The same happens at 32 going up.

The keys go in a KeyDown handler on lvSpots. The list is docked to fill the form and is its only control, so it holds the focus and form-level KeyPreview buys nothing. The handler ignores anything without Ctrl. It accepts both the main-keyboard keys (Oemplus, which is the =/+ key so no Shift is needed, and OemMinus) and the numeric keypad (Add, Subtract, NumPad0), plus D0 for the reset. For the keys it uses, it sets Handled and SuppressKeyPress. The native list control probably has its own meaning for Ctrl with the keypad plus, auto-sizing the columns, and that would fight the scaled widths. No character should reach the list either. Every other key returns before those flags are set, so arrow keys, typing and everything else behave as now.

Nothing outside the form changes. DXFiltering keeps its `SeparateDXForm` field, and the FormClosed handler still clears it. The constructor signature, CopySpots and the click handler are untouched. A click still fills the call, frequency, band and mode boxes from subitems 1 and 2, raises the completion event and, when the rig is being polled, tunes it. CopySpots clears and re-adds items but leaves the columns and font alone, so a refresh after a zoom keeps the chosen size. The size is not stored anywhere. A newly opened window starts at 14 points, which avoids adding a setting that saved data would depend on.

The comments need to follow. The file header describes what the window does, and it should mention that the text can now be resized from the keyboard. The class summary is what someone reads from the View menu side, and it should name the three key combinations. The constructor's comment about 169 pixels at 14 points stays accurate because the starting size is still 14.

A test would open the form over a source ListView with a known font and column widths, then send Ctrl+Oemplus and check that the font is 16 and each column width is the rounded ratio. After Ctrl+OemMinus it should confirm the widths are back to their original values, which pins the rounding behaviour. It should also cover the clamp: repeated Ctrl+Minus stops at 8 points, repeated Ctrl+Plus stops at 32, and extra presses at a limit leave the widths unchanged. Ctrl+0 from any size should return to 14. A plain Plus without Ctrl, and a click after zooming, should still behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows a larger copy of the main spot list. The constructor copies the source's columns, with
  * widths scaled by the font-size ratio, and clones its items; CopySpots can be called again to
  * refresh. A click on a spot fills the caller's call, frequency, band and mode boxes, raises
- * DXFiltering's completion event and, when the rig is being polled, tunes it.
+ * DXFiltering's completion event and, when the rig is being polled, tunes it. Ctrl+Plus and
+ * Ctrl+Minus make the list's text larger or smaller, scaling the columns with it; Ctrl+0 resets it.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,15 @@
 namespace ZalleDor
 {
     /// <summary>View > Large DX Spots Form: the spot list in a large window; a click acts as on the
-    /// main list's. Closing clears DXFiltering.SeparateDXForm.</summary>
+    /// main list's. Ctrl+Plus, Ctrl+Minus and Ctrl+0 enlarge, shrink and reset the text. Closing
+    /// clears DXFiltering.SeparateDXForm.</summary>
     public class frmDXSpotsLarge : Form
     {
+        private const float DefaultFontSize = 14F;
+        private const float MinimumFontSize = 8F;
+        private const float MaximumFontSize = 32F;
+        private const float FontSizeStep = 2F;
+
         private readonly ListView spots;
         private readonly TextBox call, frequency, band, mode;
         private ListView lvSpots;
@@ -48,6 +55,51 @@
             lvSpots.EndUpdate();
         }
 
+        /// <summary>Changes the size of the list's text, kept between MinimumFontSize and
+        /// MaximumFontSize, and scales the column widths by the same ratio so the columns keep their
+        /// look.</summary>
+        private void SetFontSize(float size)
+        {
+            size = Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, size));
+            Font oldFont = lvSpots.Font;
+            if (size == oldFont.Size) return;
+            float ratio = size / oldFont.Size;
+            lvSpots.BeginUpdate();
+            lvSpots.Font = new Font(oldFont.FontFamily, size, oldFont.Style);
+            foreach (ColumnHeader column in lvSpots.Columns)
+            {
+                // Rounding instead of truncating keeps repeated steps up and down from shrinking the
+                // columns: 169 pixels at 14 points becomes 193 at 16 and 169 again back at 14.
+                column.Width = (int)Math.Round(column.Width * ratio);
+            }
+            lvSpots.EndUpdate();
+            oldFont.Dispose();
+        }
+
+        private void lvSpots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetFontSize(lvSpots.Font.Size + FontSizeStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetFontSize(lvSpots.Font.Size - FontSizeStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetFontSize(DefaultFontSize);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void lvSpots_Click(object sender, EventArgs e)
         {
             if (lvSpots.SelectedItems.Count == 0) return;
@@ -77,12 +129,13 @@
             lvSpots = new ListView();
             SuspendLayout();
             lvSpots.Dock = DockStyle.Fill;
-            lvSpots.Font = new Font("Microsoft Sans Serif", 14F);
+            lvSpots.Font = new Font("Microsoft Sans Serif", DefaultFontSize);
             lvSpots.FullRowSelect = true;
             lvSpots.HideSelection = false;
             lvSpots.Name = "lvSpots";
             lvSpots.View = View.Details;
             lvSpots.Click += lvSpots_Click;
+            lvSpots.KeyDown += lvSpots_KeyDown;
             ClientSize = new Size(1500, 700);
             Controls.Add(lvSpots);
             Name = "frmDXSpotsLarge";
